The parameter dialog tests claim to compare per-camera behaviour, but the second camera's settings object is built inside the dialog helper, so no test can hold it. Nothing checks that ReadOut writes the second camera's row back to its own settings, or that cancelling leaves it alone. Nothing checks that edits, auto flags and exposure limits on one camera row stay out of the other row. A mix-up between cameras would go unnoticed. Tests should be able to supply the second camera's settings and pin down this per-camera separation.

CreateDialog builds the dialog from the given video settings, file name settings and Cam1's settings object, plus an optional preview flag. Cam2's settings are created inline as a new CameraSettings with AutoMasterGain on. That suits the auto-settings test, which only needs Cam2 to carry some auto setting. But no test ever holds a reference to the object Cam2's row is built from. So nothing can say what ReadOut writes for the second camera, and that is where per-camera mistakes would show.

The header comment says Cam2 exists "so per-camera behaviour can be compared". Today the only comparison is that Cam2 shows up in GetCamerasWithAutoSettings and Cam1 does not. The ReadOut test changes only row 0 and checks only cam1.ExposureTime. A dialog that wrote row 0 back into both cameras would still pass. So would one that wrote each row into the wrong camera, as long as the values happened to match. The exposure-limit test works on a standalone CameraSettingsViewModel, so it says nothing about rows inside the dialog affecting each other.

I want the helper to take Cam2's settings as an option. I add a trailing optional parameter, CameraSettings cam2 = null. When it is null, the helper keeps building the same auto-gain settings it builds now. Every current call passes at most video, files, cam1 and a positional isPreview. Appending the parameter after isPreview keeps those calls compiling and behaving as they do. New callers pass it by name as cam2: so they need not spell out isPreview.

I could instead change the helper to always take two settings objects. That would churn every call site, and the auto-settings test relies on Cam2 having auto gain without saying so. Keeping the default in one place avoids repeating that detail. The header comment needs a small fix, because Cam2 no longer always has auto gain on. It has it unless a test supplies its own settings.

In the ReadOut test I create cam2 with ExposureTime 30 and pass it in. I then assert that row 1 starts at 30, next to the existing check that row 0 starts at 12. After the dialog changes are made, I also set row 1's exposure to 35. With ok true, ReadOut should leave cam1 at 20 and cam2 at 35. With ok false, cam1 stays 12 and cam2 stays 30.

Under the present lines this case cannot be written at all. Under the new lines, a dialog that copied row 0 into every camera would leave cam2 at 20 instead of 35 and fail. A dialog that swapped rows would put 35 into cam1 and fail. The comment above the assertions describes what ReadOut does and does not write. It gets a sentence saying each camera's settings object receives only its own row's values.

Next come the auto settings. The existing theory shows that Cam2's auto gain lists Cam2, and that switching on AutoExposure in row 0 adds Cam1. It never starts from a state where no camera has an auto setting. It also never checks that switching a flag in one row leaves the other row's flag alone.

With cam2 passed as a plain new CameraSettings, both rows start with auto off. The existing test already shows that a default CameraSettings for Cam1 is not listed, so GetCamerasWithAutoSettings should be empty. Switching AutoExposure on in row 1 should list only Cam2, and the entry should be row 1 itself, matching the Assert.Same pattern the existing test uses for Cam1. Row 0's AutoExposure should still read false. Switching row 1's flag off again should empty the list. That last step pins down that the list is computed from the current row state rather than accumulated.

For exposure limits I add a dialog-level case. Both cameras start at ExposureTime 10. On row 0 the maximum goes to 40 before anything is subscribed, which mirrors the standalone test's reason for raising the maximum first. Then each row gets a handler on EvtExposureTimeChanged that records the row's CameraInfo with the new exposure.

Notify is set to true on every row explicitly. I have not pinned down what the rows' default is inside the dialog, and the standalone test always sets it before relying on events. Raising row 0's minimum to 20 should pull row 0 to 20 and leave row 1 at 10. Exactly one event should be recorded, (Cam1, 20.0). CameraInfo equality here is probably reference equality. That works because the rows carry the same Cam1 and Cam2 instances the dictionary was built with, as the first test's sequence check already relies on.

After that, ReadOut should write 20 into cam1 and leave cam2 at 10. That ties the limit behaviour to what actually reaches the settings objects.

Edge cases deserve care. The event handler captures the row's CameraInfo in a local variable inside the loop, so each lambda records its own camera. I do not lower row 1's maximum below 10. The default minimum is not pinned by these tests, so such a step could clash with it and fail for reasons unrelated to row separation. The tuple list is compared as a whole sequence, so a stray event from row 1 or a second event from row 0 fails the check as clearly as a missing one.

The remaining tests keep their current assertions. The Notify theory, the resolution refresh test and the standalone exposure-limit theory do not call CreateDialog with the new argument, and their expected values stay as they are. The auto-settings theory still gets Cam2 with auto gain, because it passes no cam2. So its expectation that only Cam2 is listed at the start still holds.

What these cases pin down together is that each camera row is built from, edited in and written back to its own settings object. Auto flags and exposure limits set on one row do not leak into the other. ReadOut respects the same separation, and cancelling leaves the second camera's settings as they were passed.

@@ -1,7 +1,8 @@
 /*
  * Tests the parameter dialog and camera settings view models without any window. CreateDialog
  * gives the dialog video settings, file name settings and two cameras. Cam1 carries the settings
- * under test, and Cam2 has auto gain on, so per-camera behaviour can be compared. Changes made in
+ * under test. Cam2 has auto gain on unless a test passes its own settings for it, so per-camera
+ * behaviour can be compared, and a test holding Cam2's settings can check what reaches them. Changes made in
  * the dialog reach the passed settings objects only through ReadOut. Notify decides whether change
  * events fire, and the exposure limits pull the current exposure into range.
  */
@@ -20,8 +21,9 @@
         private static readonly CameraInfo Cam1 = new CameraInfo("4102800001", 1, CameraInfo.enCameraModel.UI3140);
         private static readonly CameraInfo Cam2 = new CameraInfo("4102800002", 2, CameraInfo.enCameraModel.UI3240NIR);
 
-        private static ParameterDialogViewModel CreateDialog(VideoSettings video, FileNameCreatorSettings files, CameraSettings cam1, bool isPreview = true)
-            => new ParameterDialogViewModel(video, files, new Dictionary<CameraInfo, CameraSettings> { { Cam1, cam1 }, { Cam2, new CameraSettings { AutoMasterGain = true } } }, isPreview);
+        // Without cam2 the second camera gets fresh settings with auto gain on.
+        private static ParameterDialogViewModel CreateDialog(VideoSettings video, FileNameCreatorSettings files, CameraSettings cam1, bool isPreview = true, CameraSettings cam2 = null)
+            => new ParameterDialogViewModel(video, files, new Dictionary<CameraInfo, CameraSettings> { { Cam1, cam1 }, { Cam2, cam2 ?? new CameraSettings { AutoMasterGain = true } } }, isPreview);
 
         [Theory]
         [InlineData(true)]
@@ -31,11 +33,13 @@
             var video = new VideoSettings();
             var files = new FileNameCreatorSettings();
             var cam1 = new CameraSettings { ExposureTime = 12 };
-            var vm = CreateDialog(video, files, cam1);
+            var cam2 = new CameraSettings { ExposureTime = 30 };
+            var vm = CreateDialog(video, files, cam1, cam2: cam2);
             // Camera rows follow the dictionary order, and each row starts from the settings
             // passed for it.
             Assert.Equal(new[] { Cam1, Cam2 }, vm.CameraSettings.Select(e => e.CameraInfo));
             Assert.Equal(12, vm.CameraSettings[0].ExposureTime);
+            Assert.Equal(30, vm.CameraSettings[1].ExposureTime);
 
             vm.SelectedFrameRate = 25;
             vm.SelectedResolution = new Size(640, 480);
@@ -43,6 +47,7 @@
             vm.IncludeTimestamp = true;
             vm.FileName = "Trial";
             vm.CameraSettings[0].ExposureTime = 20;
+            vm.CameraSettings[1].ExposureTime = 35;
             if (ok)
             {
                 vm.ReadOut();
@@ -50,7 +55,8 @@
 
             // Without ReadOut the defaults remain: 50 Hz, 1280×1024, MPEG4 with extension "mp4",
             // no timestamp, and base name "BranelorVideo". With ReadOut, choosing an AVI format
-            // also sets the extension to "avi".
+            // also sets the extension to "avi", and each camera's settings object receives only
+            // its own row's values.
             Assert.Equal(ok ? 25 : 50, video.FrameRate);
             Assert.Equal(ok ? new Size(640, 480) : new Size(1280, 1024), video.Resolution);
             Assert.Equal(ok ? "avi" : "mp4", files.FileExtension);
@@ -58,6 +64,7 @@
             Assert.Equal(ok, video.IncludeTimestamp);
             Assert.Equal(ok ? "Trial" : "BranelorVideo", files.FileName);
             Assert.Equal(ok ? 20 : 12, cam1.ExposureTime);
+            Assert.Equal(ok ? 35 : 30, cam2.ExposureTime);
         }
 
         [Theory]
@@ -118,6 +125,53 @@
             Assert.All(vm.CameraSettings, e => Assert.Equal(isPreview, e.CmdLoadSettings.CanExecute(null) && e.CmdResetSettings.CanExecute(null)));
         }
 
+        [Fact]
+        public void ParameterDialog_AutoCamerasFollowEachRowsOwnSettings()
+        {
+            // Cam2 is given settings without any auto setting, so no camera starts in the list.
+            var vm = CreateDialog(new VideoSettings(), new FileNameCreatorSettings(), new CameraSettings(), cam2: new CameraSettings());
+            Assert.Empty(vm.GetCamerasWithAutoSettings());
+
+            // Turning AutoExposure on in Cam2's row lists only Cam2, and Cam1's row keeps its
+            // own flag off.
+            vm.CameraSettings[1].AutoExposure = true;
+            Assert.Equal(new[] { Cam2 }, vm.GetCamerasWithAutoSettings().Keys);
+            Assert.Same(vm.CameraSettings[1], vm.GetCamerasWithAutoSettings()[Cam2]);
+            Assert.False(vm.CameraSettings[0].AutoExposure);
+
+            // Turning it off again empties the list.
+            vm.CameraSettings[1].AutoExposure = false;
+            Assert.Empty(vm.GetCamerasWithAutoSettings());
+        }
+
+        [Fact]
+        public void ParameterDialog_ExposureLimitsMoveOnlyTheirOwnRow()
+        {
+            var cam1 = new CameraSettings { ExposureTime = 10 };
+            var cam2 = new CameraSettings { ExposureTime = 10 };
+            var vm = CreateDialog(new VideoSettings(), new FileNameCreatorSettings(), cam1, cam2: cam2);
+            // Setting Cam1's maximum to 40 first keeps the later minimum of 20 inside its range.
+            vm.CameraSettings[0].MaxExposureTime = 40;
+            var raised = new List<(CameraInfo, double)>();
+            foreach (var row in vm.CameraSettings)
+            {
+                var camera = row.CameraInfo;
+                row.EvtExposureTimeChanged += (s, e) => raised.Add((camera, e.ExposureTime));
+                row.Notify = true;
+            }
+
+            // Raising Cam1's minimum pulls only Cam1's exposure up, and only Cam1's row raises
+            // an exposure event.
+            vm.CameraSettings[0].MinExposureTime = 20;
+            Assert.Equal(20, vm.CameraSettings[0].ExposureTime);
+            Assert.Equal(10, vm.CameraSettings[1].ExposureTime);
+            Assert.Equal(new[] { (Cam1, 20.0) }, raised);
+
+            vm.ReadOut();
+            Assert.Equal(20, cam1.ExposureTime);
+            Assert.Equal(10, cam2.ExposureTime);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
